Comment cards type their text at one even pace of 30 characters per second, so a comment with several sentences runs together and reads like a ticker, not like somebody talking. I want an optional short rest after each sentence while a comment is being typed, adjustable per card in the Inspector. Decimal numbers must not cause a rest, a run such as "?!" should rest once, and there should be none after the last sentence. The reported grow time must cover the rests, ending the animation early must still finish it quickly, and cards that leave the option alone must type exactly as today.

The typing works from one number. StartTextAnimation sets CommentGrowTime to the text length divided by 30, and the coroutine turns elapsed time into a character count by multiplying the length by passedtime and dividing by CommentGrowTime. That is a straight line from nothing to the full text. Every character costs the same thirtieth of a second, and a full stop weighs no more than a letter.

So the need is not a defect in the arithmetic but a missing degree of freedom. There is nowhere to say that the reveal should linger at some point in the text. CommentGrowTime is public, but raising it only slows the whole line down evenly, and StartTextAnimation overwrites it at the start of each reveal anyway.

The obvious way to rest is to yield a wait inside the coroutine when it meets a full stop. I don't want that here. The count is derived from time since startTime, so time spent waiting would still accrue, and the reveal would jump ahead afterwards to catch up. It would also work badly with EndTextAnimation, which hurries a running reveal by setting CommentGrowTime to 0.1. A coroutine sitting in a wait would not notice that until the wait was over.

Instead I treat a rest as extra steps on the same line. A text of a given length has that many steps, and each sentence stop adds the pause in seconds times the typing pace. Elapsed time still maps linearly onto steps, and a small mapping then turns steps into visible characters, holding the count still while the steps belong to a rest. Because everything stays proportional to CommentGrowTime, shortening that value compresses the rests along with the letters.

The literal 30 now matters in two places, the overall time and the conversion of a rest into steps, and the two must agree. If they drifted apart, a rest would last longer or shorter than the Inspector says. I give the pace a named constant so both calculations read the same value.

Finding the stops depends only on the text, so Init does it right after commentText is assigned. That keeps the positions tied to the text they describe, and the per-frame work is only a short walk over a list of integers. The localized string may be null, since StartTextAnimation already has a branch for that, so the search clears the old positions first and then returns early for a null text. A card that is initialized again therefore never keeps stops from its previous comment.

A stop is a full stop, exclamation mark, question mark or ellipsis character directly followed by whitespace. Requiring the whitespace settles several cases at once. In "3.5" the point is followed by a digit and is passed over. In "?!" or "..." only the last mark has whitespace after it, so the run counts once. An abbreviation followed by a space will rest too, which I accept, because telling those apart needs knowledge of each language. Scripts that put no space after a sentence mark simply keep the even pace.

The end of the text must not count, because a rest there would keep the reveal running with nothing left to show. The search stops before the last non-blank character, so a closing mark is ignored even when the localized string carries trailing spaces. An empty or blank text gives no stops, and an empty one still never enters the coroutine's loop.

Take "Great video. I want more" with a pause of 0.5 seconds. It has 24 characters and one stop after character 12. Today CommentGrowTime is 0.8 seconds, and at 0.65 seconds the formula gives 19.5, so 20 characters are visible. With the rest, the total is 24 plus 15, or 39 steps, and CommentGrowTime becomes 1.3 seconds. At 0.65 seconds the steps are 19.5, which falls between 12 and 27, so the card still shows "Great video." and nothing more. At 1.05 seconds the steps are 31.5, less the 15 resting steps that is 16.5, and 17 characters are visible.

For "Only 3.5 stars" no stop is found, so its 14 characters take 14 thirtieths of a second whatever the pause is set to. The early finish also holds for the first example: once CommentGrowTime is 0.1, the steps reach 39 when 0.1 seconds have passed, which maps to all 24 characters. That matters because the video comments screen calls StartTextAnimation and EndTextAnimation on these cards, and neither needs a different call from it.

The pause defaults to zero, so existing cards keep their behaviour. With zero, the step total equals the text length, each stop subtracts nothing, and the final rounding up is the same as the present one. A negative value typed in the Inspector would shrink the total and confuse the mapping, so I treat it as zero where the pause is converted to steps. CommentGrowTime keeps its meaning as the seconds the full text takes; anything that reads it to schedule the next comment probably benefits from it including the rests, though such readers still need checking before a pause is switched on.

One limit remains: the pause is read on every frame, while CommentGrowTime is only computed at the start. Changing the pause in the Inspector during a reveal therefore stretches or squeezes the remaining steps into the time already set. The text still completes, because the steps keep growing with elapsed time, and the next start picks up the new value in full. I don't think that justifies storing a second copy. The comments that explain the formula and the time per character do need to follow the new behaviour.

A test should pin the zero case first, comparing visible counts with the old formula at a few times, including zero elapsed time. Then it should cover one stop with the values above: before it, inside the rest, after it and at the end. Beyond that I want a decimal number, a "?!" run, a final mark with and without trailing spaces, a null text, and a call to EndTextAnimation in the middle of a rest that completes the text once 0.1 seconds have passed since the start.

@@ -3,7 +3,8 @@
  * parameters. It also picks the thumb sprite and background colour, and requests the avatar
  * asynchronously. The text then either appears at once through showInfoInstant, or is typed out by
  * a coroutine that StartTextAnimation starts. The typing speed comes from CommentGrowTime, and
- * EndTextAnimation shortens that time so a running reveal completes almost at once.
+ * EndTextAnimation shortens that time so a running reveal completes almost at once. An optional
+ * rest after each sentence, set by SentencePauseTime, is counted in that time.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     public Color backgroundInterestColor;
     public Color backgroundBaseColor;
     public Animator animator;
+    // Typing pace between rests. It also converts the length of a rest into typing steps.
+    private const float CharactersPerSecond = 30f;
+    // The last one is the single-character ellipsis.
+    private const string SentenceMarks = ".!?\u2026";
+    // Character counts at which the typing rests, in ascending order. Init fills the list.
+    private readonly List<int> sentenceStops = new List<int>();
     private YoutuberController youtuber;
     private string commentText;
     private string nameString;
@@ -33,9 +40,15 @@
     private DAO.Video video;
     /// <summary>
     /// Seconds the full text takes to appear. StartTextAnimation sets it to one second per 30
-    /// characters, and the coroutine reads it again on every frame.
+    /// characters plus the rests between sentences, and the coroutine reads it again on every
+    /// frame.
     /// </summary>
     public float CommentGrowTime;
+    /// <summary>
+    /// Seconds the typing rests after each sentence that is followed by more text. Zero, the
+    /// default, types the whole text at an even pace. Negative values count as zero.
+    /// </summary>
+    public float SentencePauseTime;
     
     public enum CommentHintType {
         Item,
@@ -59,6 +72,7 @@
         // The three comment parameters are handed to the localizer as named values for the literal
         // keyed by the comment's Comment field.
         this.commentText = LocaleManager.getLiteral(this.videoComment.Comment, dictionary);
+        this.FindSentenceStops();
         this.nameString = this.youtuber.name;
         this.isInterest = (this.videoComment.Is_interest == 1L);
         // Starts empty so the typing animation reveals the text from nothing.
@@ -91,11 +105,12 @@
     
     public void StartTextAnimation() {
         this.startTime = Time.timeSinceLevelLoad;
-        // Example: a 60-character comment gets 2 s. A null text sets the time to 0 and starts
-        // nothing. The coroutine is only started while the object is active, because Unity cannot
-        // run coroutines on inactive objects.
+        // Example: a 60-character comment gets 2 s, or 2.5 s with one sentence stop and a
+        // SentencePauseTime of 0.5. A null text sets the time to 0 and starts nothing. The
+        // coroutine is only started while the object is active, because Unity cannot run
+        // coroutines on inactive objects.
         if (this.commentText != null) {
-            this.CommentGrowTime = ((float) (this.commentText.Length)) / 30f;
+            this.CommentGrowTime = this.GetTypingSteps() / CharactersPerSecond;
             if (this.gameObject.activeSelf) {
                 this.StartCoroutine(this.StartTextAnimation2());
             }
@@ -103,6 +118,48 @@
         else {
             this.CommentGrowTime = 0f;
         }
+    }
+    
+    /// <summary>
+    /// Records where sentences end inside the text. A mark counts only when whitespace follows it,
+    /// so "3.5" is typed through and "?!" rests once.
+    /// </summary>
+    private void FindSentenceStops() {
+        this.sentenceStops.Clear();
+        if (this.commentText == null) {
+            return;
+        }
+        // The last visible character never counts, since no text is left to hold back after it.
+        int lastIndex = this.commentText.TrimEnd().Length - 1;
+        for (int i = 0; (i < lastIndex); i++) {
+            if ((SentenceMarks.IndexOf(this.commentText[i]) >= 0) && char.IsWhiteSpace(this.commentText[i + 1])) {
+                this.sentenceStops.Add(i + 1);
+            }
+        }
+    }
+    
+    private float GetPauseSteps() {
+        return Mathf.Max(0f, this.SentencePauseTime) * CharactersPerSecond;
+    }
+    
+    // One step per character, plus the steps spent resting at the sentence stops.
+    private float GetTypingSteps() {
+        return this.commentText.Length + (this.sentenceStops.Count * this.GetPauseSteps());
+    }
+    
+    private int GetVisibleLength(float steps) {
+        float pauseSteps = this.GetPauseSteps();
+        foreach (int stop in this.sentenceStops) {
+            if (steps <= stop) {
+                break;
+            }
+            if (steps <= (stop + pauseSteps)) {
+                return stop;
+            }
+            // This rest is over, so its steps no longer count towards the characters.
+            steps -= pauseSteps;
+        }
+        return Mathf.CeilToInt(steps);
     }
     
     public void EndTextAnimation() {
@@ -113,10 +170,11 @@
         float passedtime = 0f;
         int length = 0;
         while ((length < this.commentText.Length)) {
-            // Characters shown grow linearly with elapsed time. With 60 characters,
-            // CommentGrowTime 2 and 0.5 s passed, ceil(60*0.5/2) = 15. The first frame uses 0 s
-            // and shows nothing, and an empty text never enters the loop.
-            length = Mathf.CeilToInt(((this.commentText.Length * passedtime) 
+            // Steps grow linearly with elapsed time, and the characters shown stand still while
+            // the steps belong to a rest. With 60 characters, no rests, CommentGrowTime 2 and
+            // 0.5 s passed, ceil(60*0.5/2) = 15. The first frame uses 0 s and shows nothing, and
+            // an empty text never enters the loop.
+            length = this.GetVisibleLength(((this.GetTypingSteps() * passedtime) 
                         / this.CommentGrowTime));
             length = Mathf.Clamp(length, 0, length);
             this.comment.text = this.commentText.Substring(0, Mathf.Min(this.commentText.Length, length));
